Text and images can be drawn on the chart surface with an optional transform, but filled rectangles and drawing elements cannot. A chart that rotates or scales a label has no direct way to put a matching background behind it, or to turn a legend marker by the same amount, so those shapes stay aligned to the page while the text turns. Let rectangle fills and element drawing take the same optional transform that images already take, limited to the single call. Existing calls must keep drawing exactly as they do today.

The drawing methods here are uneven in what they accept. The longer text method takes a TransformBuilder called format, and DrawImage takes one called transform. Both prepend its six values to the current matrix between Save and Restore. FillRectangle and DrawElement follow the same Save and Restore pattern, but offer no way to pass a transform. FillRectangle records its path directly under whatever matrix is current, and DrawElement only translates to point.

That matters for charts because a rotated axis label is rarely just text. It may want a filled background, or a marker beside it that turns with it. Today a caller can hand a rotation to the text and then has to reach through Canvas, cast it and adjust the matrix by hand to get the rectangle to follow. The knowledge of how to do that already sits in this class, so it should be offered in the same form for the two methods that lack it.

I want new overloads with a trailing TransformBuilder, because DrawImage already sets that shape: the short form passes null and the long form does the work. Adding a defaulted parameter to the existing signatures would change them for compiled callers and would look unlike the image methods. Overloads leave every current signature in place. The two existing FillRectangle forms and the existing DrawElement both end up in the new forms with null.

The alternative is to expose a general method that changes the matrix and let callers bracket it with Save and Restore themselves. I do not like that for this need. It moves the responsibility for restoring state out to each call site, and a forgotten Restore would tilt everything drawn afterwards. A transform given as an argument lasts for exactly one call, which is how text and images already treat it.

With four methods needing the same guarded Prepend, I do not want four copies of the six-argument call. A private PrependTransform holds the null check and the argument order, and DrawText and DrawImage use it too. Their checks differ only in operand order: one asks AreNotEqual(null, format), the other AreNotEqual(transform, null). I keep the second form. An inequality test against null should probably be symmetric, so text should see no difference, but that is the one assumption in folding them together.

Order within each call is the part to get right. In FillRectangle the transform has to go onto the matrix after Save and before Rectangle, so that the path is recorded and filled under the same matrix whichever of those steps the canvas uses to apply it. In DrawElement the transform goes first and the translation to point second, which matches DrawText and DrawImage. If the element translated first, the same point and transform would place an element and a label in different spots, which would defeat the purpose.

Take a quarter turn with M11 0, M12 1, M21 -1, M22 0 and offsets 100 and 50, and a rectangle at 10, 20 that is 30 wide and 40 high, with an otherwise identity matrix. At present the fill can only cover the area from 10, 20 to 40, 60. With the transform passed in, and the usual meaning of those six values, the corner 10, 20 goes to 80, 60 and the corner 40, 60 goes to 40, 90. The filled area then runs from 40 to 80 across and from 60 to 90 down. With null, the same rectangle is still recorded as 10, 20, 30, 40.

For an element at point 10, 5, the present code translates by 10 and 5 and draws. With a transform that doubles both axes and has no offset, the scale is prepended and then the same translation is applied. If Translate works in the coordinates of the matrix it is called on, as is probably the case, the element's origin lands at 20, 10 and the element is drawn at twice its size. That behaviour of Translate still has to be checked, but the element will agree with text and images either way because the sequence is the same.

A null transform is the ordinary case and must leave the matrix untouched, which the guard ensures. The float form of FillRectangle now packs its arguments into a RectangleF and reads them back, and that loses nothing, including for negative widths or heights. The fill colour still uses only R, G and B, so a translucent background remains opaque; that is a separate matter and I leave it alone.

A test should pin three things. A fill and an element drawn through the old signatures give the same output as before. A fill with the quarter turn above covers the expected area. Then a plain fill drawn straight after a transformed one lands at its untransformed position, which shows that the transform does not outlive its call. A check that text and an image with a transform still land where they do now would cover the shared helper.

@@ -157,6 +157,19 @@
         ((PdfCanvas)Canvas).Restore();
     }
 
+    /// <summary>
+    /// Prepends the optional transform to the current matrix; null leaves the matrix as it is.
+    /// Callers bracket this in Save and Restore so that it lasts for one drawing call only.
+    /// </summary>
+    private void PrependTransform(TransformBuilder transform)
+    {
+        if (TransformBuilder.AreNotEqual(transform, null))
+        {
+            ((PdfCanvas)Canvas).GetState().GetMatrix().Prepend(transform.M11(), transform.M12(), transform.M21(),
+                transform.M22(), transform.OffsetX(), transform.OffsetY());
+        }
+    }
+
     public void BeginLayer(RectangleF rect)
     {
         var p = MatrixFactory.CreatePath(LayerType.Path, rect.X, rect.Y);
@@ -173,16 +186,22 @@
 
     public void FillRectangle(sd.Color color, RectangleF rect)
     {
-        FillRectangle(color, rect.X, rect.Y, rect.Width, rect.Height);
-    }
-    /// <summary>
-    /// Save and Restore keep the rectangle path and fill colour from reaching later drawing. Only
-    /// R, G and B are passed on, so the colour's alpha is dropped.
-    /// </summary>
+        FillRectangle(color, rect, null);
+    }
     public void FillRectangle( sd.Color color, float x, float y, float width, float height)
     {
-        ((PdfCanvas)Canvas).Save();
-        ((PdfCanvas)Canvas).Rectangle(x, y, width, height);
+        FillRectangle(color, new RectangleF(x, y, width, height), null);
+    }
+    /// <summary>
+    /// Save and Restore keep the transform, rectangle path and fill colour from reaching later
+    /// drawing. Only R, G and B are passed on, so the colour's alpha is dropped.
+    /// </summary>
+    public void FillRectangle(sd.Color color, RectangleF rect, TransformBuilder transform)
+    {
+        ((PdfCanvas)Canvas).Save();
+        // The transform must be in place before the path is recorded.
+        PrependTransform(transform);
+        ((PdfCanvas)Canvas).Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
         ((PdfCanvas)Canvas).GetState().SetFillColor(new RgbColor(color.R, color.G, color.B));
         ((PdfCanvas)Canvas).Fill();
         ((PdfCanvas)Canvas).Restore();
@@ -215,11 +234,7 @@
         }
         // The optional format transform is prepended to the current matrix before the position
         // translation is applied to that same matrix.
-        if (TransformBuilder.AreNotEqual(null, format))
-        {
-            ((PdfCanvas)Canvas).GetState().GetMatrix().Prepend(format.M11(), format.M12(), format.M21(),
-                format.M22(), format.OffsetX(), format.OffsetY());
-        }
+        PrependTransform(format);
 
         TransformMatrix matrix = ((PdfCanvas)Canvas).GetState().GetMatrix();
         RectangleF bounds = text.GetBounds();
@@ -251,11 +266,21 @@
     }
 
     /// <summary>
+    /// Draws the element at point without any further transform.
+    /// </summary>
+    public void DrawElement(PointF point, DrawingElement element)
+    {
+        DrawElement(point, element, null);
+    }
+    /// <summary>
     /// The element is drawn at its own origin, with the matrix shifted to point for this call only.
-    /// </summary>
-    public void DrawElement(PointF point, DrawingElement element)
-    {
-        ((PdfCanvas)Canvas).Save();
+    /// The optional transform is prepended before that shift, in the same order as for text and
+    /// images.
+    /// </summary>
+    public void DrawElement(PointF point, DrawingElement element, TransformBuilder transform)
+    {
+        ((PdfCanvas)Canvas).Save();
+        PrependTransform(transform);
         ((PdfCanvas)Canvas).GetState().GetMatrix().Translate(point.X, point.Y);
         Canvas.Draw(element);
         ((PdfCanvas)Canvas).Restore();
@@ -276,11 +301,7 @@
         {
             ImageEncoder.Save(image, ms);
             ((PdfCanvas)Canvas).Save();
-            if (TransformBuilder.AreNotEqual(transform, null))
-            {
-                ((PdfCanvas)Canvas).GetState().GetMatrix().Prepend(transform.M11(), transform.M12(), transform.M21(),
-                    transform.M22(), transform.OffsetX(), transform.OffsetY());
-            }
+            PrependTransform(transform);
             TransformMatrix matrix = ((PdfCanvas)Canvas).GetState().GetMatrix();
             matrix.Translate(rect.Location.X, rect.Location.Y);
             EmfCanvas pDfImage = new EmfCanvas(new PointF(0, 0), rect.Size,
